In offline mode the watchdog panel does not show or keep the slot's stored settings. The constructor reads the timeout and enable flag from the stored configuration, but the textbox still says "0" and the checkbox stays unticked. Refreshing the panel offline does nothing. When the user changes the values and presses Set WDT, only the control's private fields change, so the slot's configuration never gets the edit. Offline editing of the watchdog should work like every other offline setting: show what is stored, and store what is set, in the existing command layout.

Today the constructor has an offline branch. When the slot's stored configuration belongs to this module and holds command 57, it keeps a reference to it in offlineConfig. It then parses the enable digit at position 3 and the two hex timeout digits at positions 4 and 5 into wdtEnable and wdtTimeout. Otherwise it falls back to 255 and 0. Nothing puts those values on screen. InitializeComponent leaves txtWDTTime at "0" and ckWDTEnable unticked, and the constructor never touches either control afterwards.

The callers always call GetWDTConfig right after constructing the control, which is the natural place for a display refresh. In GetWDTConfig, however, everything is inside the not-offline test, so offline it returns without doing anything. The parsed values are read and then have no visible effect.

The write side has the same gap. In the Set WDT handler, the typed seconds are validated and converted to tenths. The enable flag is copied from the checkbox, and the device call is skipped offline. The only lasting effect is on wdtTimeout and wdtEnable, and offline nothing reads those again, since WDTStatus reads wdtEnable only online and returns false offline. So an offline user can open the panel, see wrong values, type new ones, press Set WDT, and the slot's configuration still holds the old command 57.

Take a stored "7E31FF". Under the present lines, offline, the control ends up with wdtEnable 1 and wdtTimeout 255, but shows "0" and an unticked box. If the user types "2.5", unticks the box and presses Set WDT, the fields become 25 and 0 and the stored command is still "7E31FF". Under the new lines, the panel opens showing "25.5" with the box ticked. After the same Set WDT the stored command becomes "7E3019": the enable digit is 0 and the timeout 25 is 0x19 in hex.

For display I want one small private method that takes a timeout in tenths and an enable value. It writes the textbox with the same "{0:0.0}" format the online path uses, and ticks the checkbox only for an enable of exactly 1. The constructor calls it at the end of its offline branch, after either the stored values or the defaults are in place. With no matching stored configuration the panel then shows "25.5" and unticked, matching the defaults the comment describes. GetWDTConfig gains an offline branch that calls the same method with wdtTimeout and wdtEnable, so a refresh shows whatever was loaded or last set.

I deliberately leave the online branch of GetWDTConfig alone, including its enableFlag array lookup. Routing the online path through the new method would quietly change what happens when the device returns an enable other than 0 or 1. Today that indexes outside the array and throws. That is not what this task is about. Offline I cannot use the array, though. The constructor parses the enable digit as a full hex digit, so a stored "7E32.." would give wdtEnable 2 and crash the display. Comparing with 1 matches what WDTStatus already treats as "enabled".

For writing back, I considered building command 57 from scratch. But the only thing the file knows about its layout is "7E3EVV..". There may be more characters after the timeout, so rebuilding it could drop data that a saved configuration depends on. Instead, the write-back keeps the first three characters and everything from position 6 onward, and replaces only the enable digit and the two timeout digits. It writes them as upper-case hex, which is the form of the example in the constructor comment. wdtEnable is always 0 or 1 after Set WDT, so "X1" yields one character. wdtTimeout is at most 255 after validation, so "X2" yields exactly two. The positions therefore line up with what the constructor parses on the next load, and the stored format does not change.

The write-back needs to know whether offlineConfig really is the slot's stored configuration. When the module check fails, offlineConfig stays the freshly constructed default object. Its ConfigCmd may be empty or missing, and writing into it would be meaningless or would throw. So the constructor also sets a private flag on the same path where it assigns offlineConfig, and the write-back returns early when that flag is false. It also refuses a stored command that is null or shorter than six characters, since there would be no place for the digits. In those cases, offline Set WDT behaves as it does today and updates only the fields.

Because offlineConfig is assigned from Document.configArr and compared with null, it is a reference type. Writing into its ConfigCmd list therefore changes the entry the document holds. That entry is probably what the document saves as the slot's configuration, so the edit should persist the same way other offline settings do. That still has to be confirmed against how the document writes its configuration out.

The order inside the Set WDT handler stays as it is. The reset goes first (still only online), then validation, then the fields, then either the device call or, now, the offline write-back. A rejected entry such as "30" or "abc" still returns before anything is stored, so neither the fields nor the stored command change. I reword the comment about rejected text to say that. I also rewrite the comment about the fields being updated even offline: its claim that WDTStatus sees the new enable value only matters online, and offline the fields now feed the write-back.

Several comments describe the old offline behaviour and need fixing. The file header says offline only loads values in the constructor. The constructor summary lists what it reads offline, and now it also shows the values. The GetWDTConfig summary says it reads from the device, which is true only online. Each gets a sentence about the offline path. The OffLineFlag summary stays true as written, since no DIOProtocol call is added.

For callers nothing changes online. Offline, GetWDTConfig now updates the two controls where it used to do nothing, and the panel shows real values as soon as it is constructed. No public member, signature or default changes. needBroadcast, HostOK and WDTStatus are untouched, so a loop that calls HostOK repeatedly behaves exactly as before.

A test should construct the control offline over a slot whose stored command 57 is "7E31FF" and check that the textbox reads "25.5" and the box is ticked. It should set the textbox to "2.5", untick the box, invoke Set WDT and check that command 57 now reads "7E3019". It should also cover a stored command with trailing characters, for example "7E31FF.." becoming "7E3019..". A slot without matching configuration should show "25.5" unticked and leave the document untouched on Set WDT. An out-of-range entry such as "26" should leave the stored command unchanged.

@@ -2,10 +2,11 @@
  * A WinForms user control for a module's watchdog timer. It lets the user set the timeout, in
  * tenths of a second, and the enable flag, reset the watchdog, and mirror a "Send Host OK"
  * checkbox into a public flag. Online, each action goes through a DIOProtocol call on the CIO
- * passed to the constructor. Offline, no device calls are made, and the constructor loads timeout
- * and enable from the slot's stored configuration instead. The fields wdtTimeout and wdtEnable are
- * shared state: the constructor and the Set WDT handler write them, and WDTStatus reads and clears
- * wdtEnable.
+ * passed to the constructor. Offline, no device calls are made: the constructor loads timeout and
+ * enable from the slot's stored configuration and shows them, GetWDTConfig shows the held values
+ * again, and Set WDT writes the new values back into the stored command 57 when the slot has one.
+ * The fields wdtTimeout and wdtEnable are shared state: the constructor and the Set WDT handler
+ * write them, and WDTStatus reads and clears wdtEnable.
  */
 using System;
 using System.Windows.Forms;
@@ -151,8 +152,14 @@
         private bool OffLineFlag = false;
         private AutoConfigStruct offlineConfig = new AutoConfigStruct();
         /// <summary>
+        /// True when offlineConfig is the slot's stored configuration and holds command 57, so
+        /// offline changes made with Set WDT can be written back into it.
+        /// </summary>
+        private bool offlineCmdLoaded = false;
+        /// <summary>
         /// Assembly name and version are read first, and the layout is built before gIO is stored.
-        /// In offline mode, gIO's slotLocate and module are read here.
+        /// In offline mode, gIO's slotLocate and module are read here, and the loaded values (or
+        /// the defaults) are shown in the textbox and checkbox.
         /// </summary>
         public WDTCtrl(CIO io, bool ifOffline)
         {
@@ -173,6 +180,7 @@
                     && Document.configArr[gIO.slotLocate].ConfigCmd.Count > 57)
                 {
                     offlineConfig = Document.configArr[gIO.slotLocate];
+                    offlineCmdLoaded = true;
                     // Offline values come from command 57 in the stored configuration, ~AA3EVV
                     // stored as "7E3EVV..": the enable digit E, then the timeout VV, in hex.
                     wdtEnable = System.Convert.ToInt16(offlineConfig.ConfigCmd[57].Substring(3, 1), 16);
@@ -184,6 +192,8 @@
                     wdtTimeout = 255;
                     wdtEnable = 0;
                 }
+                // The textbox and checkbox start from the stored values, or from these defaults.
+                ShowWDTConfig(wdtTimeout, wdtEnable);
             }
         }
         private void btnSetWDT_Click(object sender, System.EventArgs e)
@@ -197,12 +207,13 @@
 
             // Typed seconds become tenths of a second, e.g. "2.5" gives 25 and "25.5" gives 255.
             float seconds;
-            // When the text is rejected, the reset above has still been sent and the stored fields
-            // keep their old values.
+            // When the text is rejected, the reset above has still been sent, and the fields and
+            // the stored configuration keep their old values.
             if (!float.TryParse(txtWDTTime.Text, out seconds) || seconds < 0 || seconds > 25.5f) return;
             // The cast truncates, so "0.05" becomes 0.
             wdtTimeout = (short)(seconds * 10);
-            // The fields are updated even offline, so a later WDTStatus sees the new enable value.
+            // The fields are updated in both modes: online a later WDTStatus sees the new enable
+            // value, offline they are written back to the stored configuration below.
             if (ckWDTEnable.Checked)
                 wdtEnable = 1;
             else
@@ -213,10 +224,17 @@
             {
                 status = DIOProtocol.SetWDTTimer(gIO, ref cmd, wdtTimeout, wdtEnable);
             }
-        }
-        /// <summary>
-        /// Reads timeout and enable from the device and shows them. The textbox and checkbox change
-        /// only when the call returns status 0.
+            else
+            {
+                // Offline, the new values go into the stored command 57 so they are kept with
+                // the slot's configuration.
+                StoreOfflineWDTConfig();
+            }
+        }
+        /// <summary>
+        /// Online, reads timeout and enable from the device and shows them; the textbox and
+        /// checkbox change only when the call returns status 0. Offline, shows the values loaded
+        /// from the stored configuration or last set with Set WDT.
         /// </summary>
         public void GetWDTConfig()
         {
@@ -238,6 +256,41 @@
                     ckWDTEnable.Checked = enableFlag[enable];
                 }
             }
+            else
+            {
+                // Offline, the values held by the control are shown.
+                ShowWDTConfig(wdtTimeout, wdtEnable);
+            }
+        }
+        /// <summary>
+        /// Shows a timeout in tenths of a second and an enable value in the textbox and checkbox.
+        /// Only an enable of 1 ticks the checkbox, as in WDTStatus.
+        /// </summary>
+        private void ShowWDTConfig(short timeout, short enable)
+        {
+            // The value is in tenths, so 255 is shown as "25.5".
+            txtWDTTime.Text = string.Format("{0:0.0}", (timeout / 10.0));
+            ckWDTEnable.Checked = (enable == 1);
+        }
+        /// <summary>
+        /// Writes wdtEnable and wdtTimeout into the stored command 57 in the "7E3EVV.." layout the
+        /// constructor reads: the first three characters and anything after the timeout are kept,
+        /// while the enable digit E and the timeout VV are replaced, in upper-case hex. Nothing is
+        /// written when the slot has no stored command 57 or the command is too short to hold
+        /// both values.
+        /// </summary>
+        private void StoreOfflineWDTConfig()
+        {
+            if (!offlineCmdLoaded)
+                return;
+            string stored = offlineConfig.ConfigCmd[57];
+            if (stored == null || stored.Length < 6)
+                return;
+            // For example, enable 0 and timeout 25 turn a stored "7E31FF" into "7E3019".
+            offlineConfig.ConfigCmd[57] = stored.Substring(0, 3)
+                + wdtEnable.ToString("X1")
+                + wdtTimeout.ToString("X2")
+                + stored.Substring(6);
         }
         /// <summary>
         /// Asks the device whether the host watchdog has expired, and returns that result. Offline,
